Long-running tasks are handled wrongly in the task grid's status text. A task that has been running for 2 minutes 5 seconds is compared with the configured limit as if it had run for 5 seconds, so the follow-up request can be missed, and a limit of 59 seconds or more never triggers one. A task can also be skipped because its name is the ending of another task's name that is already queued. After a day, the displayed hours start again from zero. Follow-ups should depend on the full running time and the exact task name, and the hours shown should include whole days.

The root of the problem is that `BuildElapsedMessage` treats the components of a `TimeSpan` as if they were totals. `elapsed.Seconds` is only the seconds part, from 0 to 59 for a start time in the past, and `elapsed.Hours` is only the hours part, from 0 to 23. The limit check for kind 7 uses the first, and the hours branch of the suffix uses the second. Both are right for short runs and wrong for long ones, which are the runs this check exists to catch.

Take a limit of 30. At 45 seconds the present check compares 45 > 30 and passes, but at 2 minutes 5 seconds it compares 5 > 30 and fails. The task therefore drops in and out of the overrun state every minute. With a limit of 90 the check can never pass, because the component stops at 59. Comparing whole elapsed seconds gives 125 > 30 and 125 > 90, so both limits trigger, and the condition stays true for as long as the task runs.

I truncate `TotalSeconds` to a whole number instead of comparing the double directly. At 30.5 seconds with a limit of 30, the present code compares 30 > 30 and does not queue. Truncation keeps that boundary, whereas the raw double would trigger slightly earlier. I use `long` because a start time left at a default such as `DateTime.MinValue` gives a number of seconds that does not fit in an `int`. The second condition, that the limit must be above zero, stays as it is, so a limit of zero still queues nothing.

The same follow-up has a second way of missing a task. `ipe6rZH3hbh` stores each name followed by a terminator, and the lookup searches for the name plus that terminator anywhere in the string. If "112" has been recorded and "12" then overruns, the search finds "12" and its terminator at index 1, inside the entry for "112", and "12" is taken as already queued. Correcting only the time check would still leave such a task without its request.

I put the terminator in front of both the stored string and the name being searched for. Every entry, including the first, then has a terminator on each side, so "12" no longer matches inside "112", while a second lookup of "112" still finds its own entry. I also make the search ordinal, because task names here are identifiers and culture rules should not decide whether two of them match. A separate set of names would be cleaner, but other code probably clears names from `ipe6rZH3hbh`, so I keep the field and its stored format exactly as they are.

For the suffix, the hours branch should use whole elapsed hours. At 25 hours the present code shows 1, and at exactly 24 hours and 10 minutes it falls through to the minutes branch and shows 10. With the total, these become 25 and 24. I do not add a day unit, since that would need a new piece of display text, and a larger hour count is clear enough. The minutes and seconds branches can keep their components: they are reached only when no whole hour has passed, so the minutes component is then already the total. Runs shorter than 24 hours give the same text as today.

One consequence deserves a check. Because the overrun condition now stays true, a task whose name is taken out of `ipe6rZH3hbh` while it is still running qualifies again at the next status update, not only during part of each minute. That matches the meaning of the limit, but whoever clears the name should probably do so only once the follow-up has been dealt with.

Tests should pin down a kind 7 task with the configured mode at 30 and 125 seconds against a limit of 30, and at 125 seconds against a limit of 90. They should also queue "112" before "12" and expect both, then repeat "112" and expect no second entry. For the suffix, 23, 24 and 25 hours cover the point where the old value wrapped, and 5 minutes 20 seconds should still show 5 with the minute suffix. The method reads `DateTime.Now`, so start times near a boundary need some margin.

@@ -1,8 +1,9 @@
 /*
  * These methods keep the task grid zi06iilCEiN in step with task status. A task row is found by
  * matching its name in column 0. SetTaskRowData fills that row, and BuildElapsedMessage builds a
- * status text that can end with an elapsed-time suffix. It may also queue a single follow-up
- * HttpRequestPM in TaskList, using the string ipe6rZH3hbh to remember names already queued.
+ * status text that can end with an elapsed-time suffix. When the whole running time of a task is
+ * over the configured limit, it may also queue a single follow-up HttpRequestPM in TaskList, using
+ * the string ipe6rZH3hbh to remember the full names already queued.
  * ApplyNodeStatusStyle sets the column 1 style of a node from a state string, and the two caption
  * methods rewrite a target node's caption with an adjusted count after an add or a remove.
  */
@@ -58,19 +59,27 @@
 
             DateTime started = (DateTime)args[3];
             TimeSpan elapsed = DateTime.Now - started;
-
-            // Tasks running longer than the configured limit are queued once for a follow-up request
+            // Totals over the whole running time, cut down to whole units. The Seconds and Hours
+            // components would start again from zero after each minute and each day.
+            long totalSeconds = (long)elapsed.TotalSeconds;
+            int totalHours = (int)elapsed.TotalHours;
+
+            // Tasks running longer than the configured limit, in seconds, are queued once for a
+            // follow-up request
             if (taskName != null && kind == 7
                 && O9tU9CTZ21dwjaxHyecS(mode, AAVL9cT2ITMb9VEK9uWh(NWfNapT2MHUtISWKd3aK()))
-                && elapsed.Seconds > mw5qgJTS7IMJ5D8MwVLn(NWfNapT2MHUtISWKd3aK())
+                && totalSeconds > mw5qgJTS7IMJ5D8MwVLn(NWfNapT2MHUtISWKd3aK())
                 && mw5qgJTS7IMJ5D8MwVLn(NWfNapT2MHUtISWKd3aK()) > 0)
             {
                 // ipe6rZH3hbh holds task names joined one after another, each followed by the same
-                // terminator. Searching for name plus terminator keeps a task from being queued
-                // twice while its name stays in the string.
-                if (string.IsNullOrEmpty(ipe6rZH3hbh) || ipe6rZH3hbh.IndexOf(string.Concat(taskName, pHaYxoToIcMst3wBbSa3(123994))) == -1)
-                {
-                    ipe6rZH3hbh = string.Concat(ipe6rZH3hbh, taskName, pHaYxoToIcMst3wBbSa3(123994));
+                // terminator. With a terminator put in front as well, every name is enclosed on
+                // both sides, so only a full name matches and not the ending of a longer one. This
+                // keeps a task from being queued twice while its name stays in the string.
+                string terminator = (string)pHaYxoToIcMst3wBbSa3(123994);
+                string queuedNames = string.Concat(terminator, ipe6rZH3hbh);
+                if (queuedNames.IndexOf(string.Concat(terminator, taskName, terminator), StringComparison.Ordinal) == -1)
+                {
+                    ipe6rZH3hbh = string.Concat(ipe6rZH3hbh, taskName, terminator);
                     HttpRequestPM request = new HttpRequestPM();
                     request.cmd = (string)pHaYxoToIcMst3wBbSa3(241756);
                     request.sid = taskName;
@@ -81,14 +90,14 @@
                 }
             }
 
-            // elapsed.Hours, Minutes and Seconds are components of the TimeSpan, not totals, and
-            // only the largest nonzero one is shown. For example, 0h 5m 20s gives 5 with the
-            // minute suffix, and 25 hours gives 1 because days are dropped. The limit check above
-            // also uses the Seconds component, so 2m 5s counts as 5. Under one second, no suffix
-            // is added.
-            if (elapsed.Hours > 0)
-            {
-                text = string.Concat(new object[] { text, separator, YSQ4ZSTSjnVwhiOl1PpN(), elapsed.Hours.ToString(), ikT7bQTScHCkGBkcal27() });
+            // Only the largest nonzero unit is shown. Hours are a total that includes whole days,
+            // so 25 hours gives 25. Minutes and Seconds are components of the TimeSpan, which is
+            // enough here because they are used only when no larger unit has been reached; for
+            // example, 0h 5m 20s gives 5 with the minute suffix. Under one second, no suffix is
+            // added.
+            if (totalHours > 0)
+            {
+                text = string.Concat(new object[] { text, separator, YSQ4ZSTSjnVwhiOl1PpN(), totalHours.ToString(), ikT7bQTScHCkGBkcal27() });
             }
             else if (elapsed.Minutes > 0)
             {
